On a Windows machine with only .NET Framework 4.0 installed, the framework check wrongly says the requirement is met. The 4.0 setup record has no release number. The detector treats that the same as having no setup record at all and falls back to the running CLR version, which starts with 4 on such a machine. A machine with only the 4.0 Client Profile is misjudged the same way. When a 4.x setup record exists without a release number, the check should report 4.0 as installed but below the requirement. The runtime fallback should apply only when no 4.x setup record exists at all.

Today `DetectFramework` opens the 32-bit registry view and reads `Release` from the `NDP\v4\Full` key. If that value is an int, it fills in the info from it and returns. If the key is missing, or present without a `Release` value, control falls out of the `using` block to the runtime fallback. That fallback sets `IsInstalled` and `MeetsRequirement` to `Environment.Version.Major >= 4`. The fallback exists for runtimes that keep no Windows setup record, which is a fair reason.

The trouble is that "no release number" covers two different situations. .NET 4.0 writes the `Full` key, with `Install` and `Version` values, but never a `Release` value. Release numbers began with 4.5. So a 4.0-only Windows machine has a setup record, just an older one. The code ignores it and asks the runtime instead. The 4.0 CLR reports a version starting with 4, so `MeetsRequirement` comes out true. That is exactly the case the check exists to catch. The requirement is a release key, and any release key is 4.5 or later by construction. `Program`, `frmShowError` and `FrameworkInstallationManager` all act on `MeetsRequirement`, so a 4.0 machine probably never gets offered the framework install it needs.

A second gap sits next to it. 4.0 could be installed as the Client Profile alone, which writes `NDP\v4\Client` and no `Full` key. The current code only opens `Full`, so that machine also drops to the runtime fallback and passes.

I want three outcomes instead of two:
- If a release number is present, keep today's path exactly.
- If a `Full` key exists without a release number, or failing that a `Client` key exists, report 4.0 from that record.
- If neither key exists, fall back to the runtime as before.

Both 4.0 cases do the same thing with a different key, so a small static helper takes the info object and the open key and fills it in. I considered folding the 4.0 case into `VersionOf` by passing 0. That gives the label "4.0" but throws away the `Version` string the record carries, such as "4.0.30319". That string is more useful in an error dialog. It also does not address the missing key.

For the 4.0 result, the helper sets `IsInstalled` to true and `ReleaseKey` to 0. `InstalledVersion` is the record's `Version` string, or "4.0" when that value is missing or empty. I compute `MeetsRequirement` as `info.ReleaseKey >= info.RequiredReleaseKey` rather than hard-coding false, so it follows the same rule as the release path. With `RequiredReleaseKey` probably set to some 4.5-or-later number, the result is false. If the requirement were ever lowered to zero, 4.0 would correctly pass.

Opening the `Client` key needs its own `using` inside the outer block, so it is disposed with the others. I only consult `Client` when `ndpKey` is null. When `Full` exists, it is the authoritative record, and on 4.5 and later `Full` always carries the release number anyway. Any registry exception still lands in the existing catch, logs at debug, and falls through to the runtime answer. That keeps today's behaviour when the registry cannot be read. The summary comment above `DetectFramework` currently says the runtime is used wherever no release record exists. That becomes false, so I rewrite it to describe the three cases. I also add a constant for the client path next to `NdpFullKey`.

Here is an example. Take a machine with only 4.0 Full, whose record holds `Version` "4.0.30319" and no `Release`. Today the result is `IsInstalled` true, `InstalledVersion` the CLR's four-part version string, and `MeetsRequirement` true. Afterwards it is `IsInstalled` true, `InstalledVersion` "4.0.30319", `ReleaseKey` 0, and `MeetsRequirement` false. A machine with release 528040 still gets "4.8 or later", and it passes or fails against the same comparison as today. A runtime with neither key still gets the `Environment.Version` answer.

Tests should cover these cases with a substitute registry or on prepared machines:
- a `Full` key with a release number, giving today's result;
- a `Full` key without one, reporting the `Version` string and not meeting the requirement;
- a `Full` key with neither `Release` nor `Version`, reporting "4.0";
- only a `Client` key, giving the same 4.0 outcome;
- no keys at all, using the runtime fallback.

@@ -9,11 +9,14 @@
     public class NetFrameworkDetector
     {
         private const string NdpFullKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+        private const string NdpClientKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client\";
 
         /// <summary>
-        /// Reads the release number Windows records for .NET Framework 4.5 and later. Where no
-        /// such record exists (a runtime that keeps no setup record, such as Mono), the runtime
-        /// this program is running on is reported: a 4.x runtime is taken as meeting the need.
+        /// Reads the release number Windows records for .NET Framework 4.5 and later. A 4.0
+        /// setup record (full or client profile) carries no release number; it is reported as
+        /// 4.0, installed but judged against the need like any other release. Only where no 4.x
+        /// setup record exists at all (a runtime that keeps no setup record), the runtime this
+        /// program is running on is reported: a 4.x runtime is taken as meeting the need.
         /// </summary>
         public FrameworkVersionInfo DetectFramework()
         {
@@ -31,6 +34,19 @@
                         info.InstalledVersion = VersionOf(releaseKey);
                         info.MeetsRequirement = releaseKey >= info.RequiredReleaseKey;
                         return info;
+                    }
+
+                    if (ndpKey != null)
+                    {
+                        return ReportWithoutRelease(info, ndpKey);
+                    }
+
+                    using (var clientKey = baseKey.OpenSubKey(NdpClientKey))
+                    {
+                        if (clientKey != null)
+                        {
+                            return ReportWithoutRelease(info, clientKey);
+                        }
                     }
                 }
             }
@@ -63,5 +79,19 @@
             if (releaseKey >= 378389) return "4.5";
             return "4.0";
         }
+
+        /// <summary>
+        /// Reports a 4.0 setup record, which predates release numbers and so carries none.
+        /// The version string it records is shown where present.
+        /// </summary>
+        private static FrameworkVersionInfo ReportWithoutRelease(FrameworkVersionInfo info, RegistryKey setupKey)
+        {
+            var version = setupKey.GetValue("Version") as string;
+            info.ReleaseKey = 0;
+            info.IsInstalled = true;
+            info.InstalledVersion = string.IsNullOrEmpty(version) ? "4.0" : version;
+            info.MeetsRequirement = info.ReleaseKey >= info.RequiredReleaseKey;
+            return info;
+        }
     }
 }
